GetDescriptors takes an edition, but the edition only counts on the first call in the process. Whoever calls first fixes the answer: a later caller asking for "APhy" after someone asked for "Default" gets the "Default" list, with descriptors missing or wrongly present. Callers also all receive the same list object, so one that sorts or trims its result changes everybody else's. Each call should return exactly the descriptors for the edition it names, in a list of its own, regardless of earlier calls. The embedded layout text should still not be parsed again on every call.

GetDescriptors has the signature of a lookup by edition but behaves like a one-time initialiser. When _descriptors is null it parses the embedded text, keeps the descriptors whose edition list is empty or contains the argument, and stores that result. Once the field is set, the whole block is skipped and the field is returned. The argument is never looked at again.

The root cause is that the cache sits on the wrong side of the filter. The costly step, turning XML into descriptors, does not depend on the edition at all, while the cheap step does. Storing the outcome of the cheap step bakes one caller's argument into state that the whole process shares, and nothing in the field records which edition it was built for.

Take three descriptors as an example: A lists "Default" and "RnD", B lists only "RnD", and C has an empty edition list. Under the present code a first call with "Default" stores A and C. A following call with "RnD" also returns A and C, so B is lost. If the order is reversed, "RnD" stores A, B and C, and the later "Default" call receives B as well, which it should never see.

With the cache moved in front of the filter, both orders give the same answers. The stored list holds A, B and C. "Default" yields A and C, "RnD" yields all three, and "APhy" yields only C, because C is the one descriptor with no restriction. Which call comes first no longer matters, and that is the property I am after.

The second defect comes from returning the field itself. Anyone who calls Remove or Sort on the result is working on the shared cache. With the example above, a caller that removes A from its "Default" result leaves every later caller with C alone. The method returns a plain List, which invites that kind of handling, so I want the list to belong to the caller. Filtering into a new list on each call gives that for free.

I could instead keep one filtered list per edition in a dictionary. That fixes the first defect but not the second, unless each list is copied on the way out, and then the dictionary saves very little. It also brings problems the present code does not have: a null edition would throw as a dictionary key where today it simply goes through the Contains test, and simultaneous writers could damage a plain Dictionary. One unfiltered list plus a short pass is simpler and has fewer states.

Another option is to remember the last edition and rebuild when it changes. Two callers alternating between editions would then parse the embedded text on every call, and a list handed out earlier would still be the shared one. Dropping the cache altogether would be correct too, but it would repeat the XML work each time for no benefit, and it would give every caller distinct descriptor objects, which is a larger change than this problem calls for.

So I split the work in three. A private method owns the cache and loads the full set through LoadConfigurationXml, which already returns every descriptor in document order without edition filtering. A small private predicate holds the edition rule. GetDescriptors walks the full set, applies the predicate and returns what it collected. I rename the field as well, because its content changes meaning, and a name that says built-in makes it harder to mistake it for a filtered result.

The cached list should be out of reach for modification even inside the class. Typing the field and the loader's return value as IReadOnlyList does that at compile time: a later change that tries to add to the cache or hand it out as a List will not build without a cast. LoadConfigurationXml keeps its List return type, since it is public and builds a new list for each call anyway.

The edition rule itself must not shift. I carry over the same expression, an empty Editions or a Contains match, so case handling, unknown names and a null argument are treated as they are on a building call today. Order stays too, because the pass follows the loaded list from front to back, just as the present loop does. The only results that differ are those of later calls, which today ignore their argument.

Failure behaviour also deserves to survive. Today a malformed or unsupported group throws out of the first build, the field stays null, and the next call tries again. Assigning the field only from a completed LoadConfigurationXml call keeps exactly that. This is also why I do not reach for Lazy: in its default mode with a factory it stores the exception and rethrows it, which would change what a second call does. Two threads arriving together on the first call may both parse, as they can now, and either result is equally good.

There is one compatibility point to state plainly. Code that deliberately adds its own descriptors to the returned list, expecting other parts of the program to pick them up, stops working that way. I consider that use accidental, and nothing in the method's shape promises it, but it still has to be checked across the program. The descriptor objects themselves remain shared between lists, as before, so a change made to a descriptor is still seen by everyone. I say so in the method's documentation to keep the promise precise.

Several comments describe the old arrangement and would become false: the file header says the filtered list is cached, the class summary says the first call decides what the cache holds, and the summary on the embedded text names GetDescriptors as its parser. They need to change together with the code. The explanatory example about "Default" and "RnD" moves along with the rule it explains, so it is still found next to the condition.

For tests, the key case is two editions in one process, asked for in both orders, with each result compared against the same edition's result from the other order. One existing assertion asks for "APhy" and expects a VA7044 descriptor; today it probably depends on no earlier call having built the list under an edition that excludes that family, and afterwards it holds wherever it runs. A second case should clear the returned list, ask for the same edition again and expect the full content. A third should ask for an edition name that nobody uses and expect only descriptors whose Editions is empty.

@@ -4,8 +4,9 @@
  * turns each child of the Descriptions root into one descriptor via LoadDescriptor. It then keeps
  * the descriptors whose edition list is empty or names the requested edition. LoadDescriptor
  * checks each group's Family attribute against the _families table before building a DanDescriptor
- * or a DescriptorsGroup, so the table and the XML must agree on family names. The filtered list is
- * cached in a static field and shared by every later caller.
+ * or a DescriptorsGroup, so the table and the XML must agree on family names. The unfiltered list
+ * is cached in a static field, while the edition filter runs on every GetDescriptors call and
+ * fills a new list for that caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 
 	/// <summary>
 	/// Holds only static state: the family table, the cached descriptor list and the embedded XML.
-	/// Every caller in the process therefore sees the same data, and the first GetDescriptors call
-	/// decides what the cache holds.
+	/// Every caller in the process therefore draws on the same data. The first GetDescriptors call
+	/// fills the cache with the built-in descriptors of every edition, so the edition named on that
+	/// call does not affect later ones.
 	/// </summary>
 	public static class DescriptorStorage {
 		/// <summary>
@@ -54,40 +56,43 @@
 		};
 
 		/// <summary>
-		/// Returns the descriptors that apply to the given edition and builds the list on the first
-		/// call. The edition argument takes effect only on the call that builds the list. Once
-		/// _descriptors is set, any later call returns that same list whatever edition it passes.
-		/// The caller receives the cached instance itself, so adding to or removing from it changes
-		/// what every later caller receives.
+		/// Returns the built-in descriptors that apply to the given edition, in document order. The
+		/// edition takes effect on every call, so the result never depends on which edition an
+		/// earlier caller asked for. Each call fills a new list, which the caller may sort, extend
+		/// or trim without changing what anyone else receives. The descriptor objects in the list
+		/// are still shared between all callers.
 		/// </summary>
 		public static List<FlashStructureDescriptor> GetDescriptors(string edition) {
-			// Null means nothing has been built yet, or the last attempt threw before assigning
+			var descriptors = new List<FlashStructureDescriptor>();
+			foreach (var descriptor in GetBuiltInDescriptors()) {
+				if (AppliesToEdition(descriptor, edition)) {
+					descriptors.Add(descriptor);
+				}
+			}
+			return descriptors;
+		}
+
+		/// <summary>
+		/// Returns the descriptors of the embedded XML for all editions together and loads them on
+		/// the first call. The result is the cache itself, so it is handed out read-only and must
+		/// not leave this class; GetDescriptors copies the matching entries instead.
+		/// </summary>
+		static IReadOnlyList<FlashStructureDescriptor> GetBuiltInDescriptors() {
+			// Null means nothing has been loaded yet, or the last attempt threw before assigning
 			// the field.
-			if (_descriptors == null) {
-				var descriptors = new List<FlashStructureDescriptor>();
-				// The whole embedded XML is parsed on this first build. Any malformed or
-				// unsupported group throws from here, and _descriptors then stays null, so a
-				// later call tries to load again.
-				foreach (var descriptor in LoadConfigurationXml(ConfigurationXml)) {
-					// A descriptor with an empty edition list is kept for every edition; otherwise
-					// the edition must be one of its entries. For example, with edition "Default",
-					// a descriptor whose Editions hold only "RnD" is dropped, while one holding
-					// both "Default" and "RnD" is kept.
-					if (!descriptor.Editions.Any() || descriptor.Editions.Contains(edition)) {
-						descriptors.Add(descriptor);
-					}
-				}
-				// The finished local list is assigned in one step instead of filling the field as
-				// the loop runs, so the field never holds a partly built list.
-				_descriptors = descriptors;
+			if (_builtInDescriptors == null) {
+				// The whole embedded XML is parsed here. Any malformed or unsupported group throws
+				// before the assignment, and the field then stays null, so a later call tries to
+				// load again. The field never holds a partly built list.
+				_builtInDescriptors = LoadConfigurationXml(ConfigurationXml);
 			}
-			return _descriptors;
-		}
-		/// <summary>
-		/// Cache shared by all callers of GetDescriptors. It holds the result filtered for
-		/// whichever edition was passed on the call that built it.
-		/// </summary>
-		static List<FlashStructureDescriptor> _descriptors;
+			return _builtInDescriptors;
+		}
+		/// <summary>
+		/// Cache behind GetDescriptors. It holds every built-in descriptor with no edition filter
+		/// applied, so its content is the same whichever edition is asked for first.
+		/// </summary>
+		static IReadOnlyList<FlashStructureDescriptor> _builtInDescriptors;
 
 		/// <summary>
 		/// Parses any XML text in the Descriptions format and returns one descriptor per child
@@ -112,6 +117,16 @@
 				res.Add(descriptor);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Tells whether a descriptor belongs in the result for the given edition. A descriptor
+		/// with an empty edition list is kept for every edition; otherwise the edition must be one
+		/// of its entries. For example, with edition "Default", a descriptor whose Editions hold
+		/// only "RnD" is dropped, while one holding both "Default" and "RnD" is kept.
+		/// </summary>
+		static bool AppliesToEdition(FlashStructureDescriptor descriptor, string edition) {
+			return !descriptor.Editions.Any() || descriptor.Editions.Contains(edition);
 		}
 
 		/// <summary>
@@ -141,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// The built-in layout table that GetDescriptors parses. Each Group carries a Family
-		/// attribute that must match a _families key. This class reads only the root name, each
+		/// The built-in layout table, parsed as a whole by GetBuiltInDescriptors whatever edition
+		/// is asked for. Its Edition lists decide what GetDescriptors returns. Each Group carries a
+		/// Family attribute that must match a _families key. This class reads only the root name, each
 		/// group's Family attribute and, for Dan, the first Config element; everything else is
 		/// passed on as elements. The Dan group puts its Edition list on the Config, while the
 		/// other groups put it on the Group. In most non-Dan configs only bank 1 gives a
